When local registration data cannot be removed, the OK handler of the unregister form builds and shows the same failure message in two separate branches. A wording or behaviour fix could easily reach only one. Keep that handling in one place, with no visible change for the user.

Removal of the local registration data is attempted from two branches of the OK handler: after the user confirms it, and straight away for result code 115. Both call RemoveRegistration, test for false, show a message box made of RemoveRegFailedMsg, a space and the exception text under UnregisterDialogTitle, and then return. The two blocks differ only in indentation, so any change to how a failed removal is reported has to be made twice and can silently drift.

I move the attempt and its failure message into one private method, and each branch just calls it. Letting code -1 jump to case 115 would also remove the repetition, but it would tie the confirmed removal to whatever else that case may do later. Putting the message box inside RemoveRegistration is another option, but that method hands its error text back to the caller, and I prefer to leave it free of user interface decisions. The new method returns nothing, because neither branch does anything different after success or failure beyond leaving.

The one point of control flow to watch is the early return. After a failed removal, both branches now reach their break instead of leaving the handler directly. That is equivalent only as long as nothing runs after the switch, which I have to confirm. The error text also becomes a local of the new method, so the handler's errorMessage keeps the text from the unregister attempt; neither branch reads it again before its break.

Take result 115 with a removal that throws "Access denied". Today the box shows the RemoveRegFailedMsg text followed by " Access denied", and the same happens for -1 once the user answers Yes. With the shared method both paths give exactly that box, once. When removal succeeds, neither path shows anything further, before or after. A test should pin down those outcomes for both codes, and also that answering No attempts no removal.

@@ -83,24 +83,14 @@
                     {
                         // Ask the user if the registration data (screen names have to be removed
                         // since unregistration failed
-                        if (!RemoveRegistration(out errorMessage))
-                        {
-                            MessageBox.Show(stringTable["RemoveRegFailedMsg"] + " " + errorMessage,
-                                            stringTable["UnregisterDialogTitle"]);
-                            return;
-                        }
+                        RemoveRegistrationOrReport();
                     }
                     break;
                 // No question is asked here and removal runs at once; on success the switch just
                 // ends, without refreshing the main view.
                 case 115:
                     // Delete registration data if tried to unregister with no previous registration data
-                    if (!RemoveRegistration(out errorMessage))
-                    {
-                        MessageBox.Show(stringTable["RemoveRegFailedMsg"] + " " + errorMessage, 
-                                        stringTable["UnregisterDialogTitle"]);
-                        return;
-                    }
+                    RemoveRegistrationOrReport();
                     break;
                 // Any other code, such as a fault detail without its own case, only shows the
                 // failure text with the message.
@@ -163,6 +153,19 @@
         }
 
         /// <summary>
+        /// Removes the local registration data and tells the user if that fails.
+        /// </summary>
+        private void RemoveRegistrationOrReport()
+        {
+            string errorMessage;
+            if (!RemoveRegistration(out errorMessage))
+            {
+                MessageBox.Show(stringTable["RemoveRegFailedMsg"] + " " + errorMessage,
+                                stringTable["UnregisterDialogTitle"]);
+            }
+        }
+
+        /// <summary>
         /// Unlike RemoveRegistration, it maps a FaultException&lt;int&gt; to its integer detail so
         /// the caller can branch on the code; as_ErrorMessage is null on success.
         /// </summary>
